The length helper returns whatever double the media player reports, with no control over precision. The SMIL writer wants clean times, and today any rounding has to be done by hand at each call site, possibly in different ways. I would like to be able to ask for the length already rounded to a chosen number of decimal places. Halfway values should round away from zero, and an impossible precision should be rejected clearly. Existing calls that ask for the plain length must keep getting exactly the value they get today.

Right now `getMP3Length` creates a `WindowsMediaPlayer`, opens the path with `newMedia` and returns `mediainfo.duration` unchanged. Its doc comment says so: it returns the duration "as is". The program's SMIL writer calls it as `MP3_Time.getMP3Length(path + mp3_path)` and gets that raw double. A duration that is not a neat decimal therefore reaches the writer with every digit the player happened to produce. Any trimming has to happen after the call, and each place that needs a length would have to repeat it.

The measuring class is the natural home for precision, because it is the only place that knows the value comes straight from the player. I will add a second `getMP3Length` overload that takes an `int decimals` and returns the rounded length. I choose an overload over an optional parameter on the existing method. An overload leaves the one-argument signature exactly as it is, so the current call compiles to the same method and gets the same unrounded value. It also keeps the two behaviours clearly separate in the documentation. The new overload just calls the old one and rounds the result, so the player code is not duplicated.

For rounding I use `Math.Round(length, decimals, MidpointRounding.AwayFromZero)`. The default for `Math.Round` is banker's rounding, which turns 2.5 seconds into 2 at zero decimals. For a time value most people expect 3, so I state the mode explicitly and mention it in the doc comment.

`Math.Round` with a double only accepts 0 to 15 decimal places. Outside that range it throws its own `ArgumentOutOfRangeException`. I check the range up front instead, against a private constant `MaxDecimals` set to 15. The exception then names the `decimals` parameter, carries the value that was passed and gives a message with the allowed range. This is checked before the player is created, so a bad precision fails without touching the media file. The constant is private and only documents the limit, so nothing outside the class depends on it.

Take a player-reported duration of 12.3456. The one-argument call returns 12.3456 today and will keep returning it. The new overload with 3 decimals returns 12.346, and with 0 decimals it returns 12. For a duration of exactly 2.5 with 0 decimals, the new call gives 3 where the default rounding would give 2. Passing -1 or 16 as `decimals` throws `ArgumentOutOfRangeException` before any media is opened.

Two comments need updating. The class header only says the class measures length in seconds, so I add that it can also round the value on request. The existing method's summary says it returns the duration as is. That remains true, and I point to the new overload for a fixed precision. The new overload gets its own summary covering the rounding mode and the valid range. `InitializeComponent` and the form itself do not change; the new method is static like the existing one and needs no form instance.

One thing still to check is whether the SMIL writer would rather receive a rounded value or format the number itself. Either way this change does not alter its output, because the existing call is left alone. Switching the writer to the overload is a separate decision for that code.

A test should check that the one-argument method and the overload agree when the overload is given 15 decimals on a typical file. It should also check that 0 decimals yields a whole number, and that -1 and 16 both throw `ArgumentOutOfRangeException` with the parameter name `decimals`. The midpoint behaviour is easiest to test through the rounding call itself with 2.5. A real file with an exact half-second duration would make it an end-to-end test, but that depends on the player's reported value.

@@ -1,6 +1,7 @@
 /*
  * Measures an audio file's playback length in seconds through a Windows Media Player object, for
- * the SMIL writer in Program. The form only hosts a small designer-built player control.
+ * the SMIL writer in Program, either as reported by the player or rounded to a chosen number of
+ * decimal places. The form only hosts a small designer-built player control.
  */
 using System;
 using WMPLib;
@@ -11,6 +12,11 @@
     {
         private System.ComponentModel.IContainer components;
         private AxWMPLib.AxWindowsMediaPlayer axWindowsMediaPlayer1;
+
+        /// <summary>
+        /// Largest number of decimal places Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
 
         public MP3_Time()
         {
@@ -28,7 +34,7 @@
 
         /// <summary>
         /// Needs no form instance: it opens the path as media on a new player and returns its
-        /// duration as is.
+        /// duration as is. For a fixed precision use the overload that takes a number of decimals.
         /// </summary>
         public static double getMP3Length(String mp3_path)
         {
@@ -37,6 +43,24 @@
             IWMPMedia mediainfo = player.newMedia(mp3_path);
 
             return mediainfo.duration;
+        }
+
+        /// <summary>
+        /// Same as getMP3Length(String), but rounds the duration to the given number of decimal
+        /// places so the SMIL writer can use a fixed precision. Halfway values round away from
+        /// zero. decimals must lie between 0 and 15.
+        /// </summary>
+        public static double getMP3Length(String mp3_path, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "decimals must be between 0 and " + MaxDecimals + ".");
+            }
+
+            double length = getMP3Length(mp3_path);
+
+            return Math.Round(length, decimals, MidpointRounding.AwayFromZero);
         }
 
         private void InitializeComponent()
